The precision bonus is meant for targets inside the cone in front of the shooter, but today some targets behind the shooter get it too. The narrower the cone, the further back this reaches. Cones wider than a half turn go wrong the other way and refuse the bonus to a target straight ahead. Only targets whose collider really touches the cone, with its tip at the shooter, should get the modifier, for any cone angle up to a full circle and whatever the weapon's shot distance, zero included. Ordinary targets ahead must keep today's result.

The present test in ComputeDamage builds two points ahead of the shooter, lp and rp, and treats each edge of the cone as an infinite line from the shooter through one of them. A target passes when dl is at least minus characterRadius and dr is at most characterRadius. The intent is that a collider overlapping an edge still counts, and well ahead of the shooter that is exactly what happens.

The trouble is at the tip. Letting each line give way by the radius does not only widen the cone, it also slides the point where the two shifted lines cross to somewhere behind the shooter. That crossing lies at the radius divided by the sine of the half angle. With a radius of 0.5 and a 30 degree cone that is 0.5 / 0.2588, about 1.93 units behind. As the cone narrows the figure grows, and at an angle of zero both edges are the same line, so any target on that line behind the shooter passes at any distance.

A concrete case: the shooter is at (0, 0) aiming along (0, 1), ShotDistance is 10, the cone is 30 degrees and the radius is 0.5. The target is at (0, -1.5), directly behind and not touching the shooter's position. Then lp is about (-2.68, 10) and rp about (2.68, 10), which gives dl about -0.39 and dr about 0.39. Both are within the radius, so the target receives PrecisionBonusDmgModifier although the shooter is facing away from it.

There is a second fault in the same construction. The sideways offset uses the tangent of the half angle, and the tangent turns negative past 90 degrees. For a 240 degree cone the half angle is 120 degrees, the tangent is about -1.73, and lp lands on the right instead of the left. A target at (0, 5), dead ahead, then gets dl of about -4.33 and is refused the bonus. I have no evidence that any weapon is configured that wide, but the formula should not invert when one is.

The smallest remedy would be an extra check that the target is ahead of the shooter. I do not like it, because a plain cut at the shooter's position would reject a collider whose centre is slightly behind but which still overlaps the tip, and it would be wrong for cones wider than a half turn, where part of the cone really is behind. Lowering the radius near the tip would just be another approximation. What the check wants to ask is whether a circle touches a cone, and that has a short exact answer.

So I express the target in the shooter's aim frame: ahead is the offset along the aim direction, and aside is the absolute sideways offset. The cone is symmetric, so one edge is enough once the side is folded away, and the left direction is no longer needed. This relies on the direction helpers returning unit vectors at right angles, which is probably so given that the present code multiplies them by ShotDistance to place points at that distance.

In that frame the edge direction is the cosine and sine of the half angle, which behave properly all the way to 180 degrees per side. The distance out from the edge is aside times cosine minus ahead times sine. If it is negative, the centre is inside the cone and the target passes. Otherwise I look at how far along the edge the nearest point lies. If that is not negative, the perpendicular distance is compared with the radius, as now. If it is negative, the nearest point of the cone is the tip, so the comparison is against the distance to the shooter.

Running the first example through this, ahead is -1.5 and aside is 0. The distance out is about 0.39, the distance along the edge is about -1.45, so the tip decides: 2.25 against a squared radius of 0.25, and the result is 1. For the 240 degree cone with the target at (0, 5), the distance out is about -4.33, so the centre is inside and the bonus applies.

Ordinary targets ahead should not shift. With the 30 degree cone again and a target at (1.5, 5), the present dr is about 0.155 and the new distance out is the same 0.155, so both give the modifier. At (2, 5) both come to about 0.64, beyond the radius, and both give 1. Only float rounding for a collider sitting exactly on the limit could differ, which I accept.

The boundaries deserve care. A zero cone with the target exactly behind gives a distance out of exactly zero, which is why only a strictly negative value counts as inside; zero falls through to the checks on the nearest point. A target on the shooter's own position passes, as it does today. ShotDistance drops out of the calculation. It only scaled the edge points and cancelled in the division, except at zero, where the division yields NaN, both comparisons fail and the target always gets 1. A weapon with zero shot distance is now judged by direction like any other, and range remains no part of this test.

Tests should pin the target at (0, -1.5) getting 1, a target at (0, -0.3) still getting the modifier because its collider covers the tip, the pair at (1.5, 5) and (2, 5) with their mirror images, a zero angle with targets ahead and behind, the 240 degree case, and a zero ShotDistance. The match logic creates this system with its parameterless constructor, and nothing here asks for that to change. The header comment describes the two edge points, so it has to be brought in line with the new test.

@@ -1,9 +1,9 @@
 /*
  * Sets the orientation part of a shot's damage reduction. For each shot-target pair whose weapon
  * has the precision bonus enabled, the target gets PrecisionBonusDmgModifier when it lies inside a
- * cone around the shooter's aim, and 1 otherwise. The cone is built from two edge points ahead of
- * the shooter and tested with signed distances to the lines through them, widened by the character
- * collider radius.
+ * cone around the shooter's aim, and 1 otherwise. The target is placed in the shooter's aim frame
+ * and counts as inside when its collider circle touches the cone, whose tip is at the shooter.
+ * Range plays no part in the test.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
@@ -55,44 +55,53 @@
 
         private static float ComputeDamage(Transform source, Transform target, WeaponStats weaponStats, float characterRadius)
         {
-            var shotDistance = weaponStats.ShotDistance;
-            // Multiplying degrees by PI/360 converts to radians and halves in one step: a 30
-            // degree cone gives 0.2618 radians, which is 15 degrees per side.
-            var precisionBonusConeAngle = weaponStats.PrecisionBonusConeAngle * Math.PI / 360;
+            // The configured angle is the full opening of the cone. Multiplying degrees by PI/360
+            // converts to radians and halves in one step: a 30 degree cone gives 0.2618 radians,
+            // which is 15 degrees per side.
+            var precisionBonusHalfAngle = weaponStats.PrecisionBonusConeAngle * Math.PI / 360;
 
             var sourcePosition = source.Position;
             var targetPosition = target.Position;
 
             var direction = Vector2Ext.GetDirection(source.Angle);
-            var lftDirection = Vector2Ext.GetLftDirection(source.Angle);
             var rhtDirection = Vector2Ext.GetRhtDirection(source.Angle);
-            // Edge points at shotDistance ahead, offset sideways by shotDistance*tan(angle/2).
-            // The angle is already halved above, so it is used as is, putting the edges at half
-            // the configured angle either side of the aim line.
-            var lp = sourcePosition + direction * shotDistance + lftDirection * shotDistance * (float)Math.Tan(precisionBonusConeAngle);
-            var rp = sourcePosition + direction * shotDistance + rhtDirection * shotDistance * (float)Math.Tan(precisionBonusConeAngle);
 
-            // Each edge is treated as an infinite line from the shooter through the edge point, so
-            // the test bounds direction only, not range.
-            var dl = GetDistance(sourcePosition, lp, targetPosition);
-            var dr = GetDistance(sourcePosition, rp, targetPosition);
+            // Target position in the shooter's aim frame. The cone is symmetric about the aim
+            // line, so only the size of the sideways offset matters, not its side.
+            var offset = targetPosition - sourcePosition;
+            var ahead = Dot(offset, direction);
+            var aside = Math.Abs(Dot(offset, rhtDirection));
             
-            // Signed distances have opposite signs on the two sides of a line. The target passes
-            // when dl is at least minus the radius and dr is at most the radius, so a collider
-            // that overlaps an edge still counts.
-            return dl >= -characterRadius && dr <= characterRadius ? weaponStats.PrecisionBonusDmgModifier : 1;
+            return IsTouchingCone(ahead, aside, precisionBonusHalfAngle, characterRadius) ? weaponStats.PrecisionBonusDmgModifier : 1;
         }
 
-        private static float GetDistance(Vector2 p0, Vector2 p1, Vector2 c)
+        // Tests a circle against an endless cone with its tip at the origin of the aim frame.
+        // halfAngle is in radians and may go up to PI, which is a full circle.
+        private static bool IsTouchingCone(float ahead, float aside, double halfAngle, float radius)
         {
-            var vector2 = p1 - p0;
-            var distance = vector2.magnitude;
+            var cos = (float)Math.Cos(halfAngle);
+            var sin = (float)Math.Sin(halfAngle);
 
-            // Cross product of the line direction with the point plus the line's offset term,
-            // divided by the line length, gives the signed perpendicular distance from c to the
-            // line through p0 and p1. Example: p0 (0,0), p1 (0,1) and c (2,0) give (1*2 - 0 + 0 -
-            // 0)/1 = 2.
-            return (vector2.y * c.x - vector2.x * c.y + p1.x * p0.y - p1.y * p0.x) / distance;
+            // Signed perpendicular distance from the cone's edge line, negative inside the cone.
+            // Zero is not taken as inside here: with a zero angle it also occurs straight behind
+            // the shooter.
+            var outward = aside * cos - ahead * sin;
+            if (outward < 0)
+                return true;
+
+            // The edge starts at the shooter. Where the centre projects onto it, the perpendicular
+            // distance decides, so a collider that overlaps an edge still counts.
+            var along = ahead * cos + aside * sin;
+            if (along >= 0)
+                return outward <= radius;
+
+            // Otherwise the tip is the nearest point of the cone.
+            return ahead * ahead + aside * aside <= radius * radius;
+        }
+
+        private static float Dot(Vector2 a, Vector2 b)
+        {
+            return a.x * b.x + a.y * b.y;
         }
     }
 }
